When a call handler returns something other than a MessageResult or MessageError, the exception does not say which procedure, which handler method or what was returned. Replies that cannot be encoded are dropped without any trace. Both failures need enough detail to diagnose.

In RouteCallMessage the handler's return value is cast first to MessageResult and then to MessageError. If neither cast works, an InvalidReturnType is thrown with a fixed sentence. The exception does not say which procedure was called, which handler method ran, or whether the handler returned null or some other object. With several call handlers registered, that sentence gives no starting point. Everything needed is already in scope at the throw: call.Procedure, handler.Method and result.

SendMessage switches on this.Encoding and only handles Json and MsgPack. For any other value it falls out of the switch, and its own comment says nothing is sent. ReceiveMessage throws for unknown encodings. Outgoing messages can still be produced without a received frame, though: handlers hold SendEvent through SubscriptionInfo, and the session can be created with whatever encoding the factory is given. A goodbye, result or event can therefore disappear with no sign at all.

For the throw, I keep the existing wording and the InvalidReturnType type, so anything matching on the type still works. I only add the returned type, the procedure and the declaring type and method name. The returned type is "null" when result is null, and I guard DeclaringType because it can be null. For the dropped send I add a default branch that writes a Trace warning, instead of throwing. Throwing would change behaviour for every caller of SendMessage, including event callbacks inside handlers. The file has no logging library, and System.Diagnostics.Trace is in the standard library. I call it fully qualified, the way the file already spells out Newtonsoft.Json.Linq.JToken, so no new import is needed. Nothing is still sent for other encodings, so the method's leading comment stays true.

Take a handler for "com.app.ping" that returns the string "pong". Today the exception text is "Call Handler returned an unexpected type. Valid types are MessageResult or MessageError." With the change it reads "Call Handler returned an unexpected type (System.String) for procedure 'com.app.ping' (PingHandler.Ping). …", where PingHandler.Ping stands for the handler's declaring type and method. A test should check that the exception type is unchanged and that the message contains the procedure and "null" when the handler returns null.

@@ -180,8 +180,12 @@
                 // Invalid response, return an error?
                 var error = result as MessageError;
                 if (error == null)
-                    throw new InvalidReturnType(
-                        "Call Handler returned an unexpected type. Valid types are MessageResult or MessageError.");
+                    throw new InvalidReturnType(string.Format(
+                        "Call Handler returned an unexpected type ({0}) for procedure '{1}' ({2}.{3}). Valid types are MessageResult or MessageError.",
+                        result == null ? "null" : result.GetType().FullName,
+                        call.Procedure,
+                        handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "?",
+                        handler.Method.Name));
                 this.SendMessage(error);
             }
             else
@@ -207,6 +211,12 @@
 
                     var msgpackFormatter = new JTokenMsgpackBinding();
                     base.OnSendMessage(new WampMessageMsgPack {MsgPack = msgpackFormatter.Format(message.CreateWampMessage())});
+                    break;
+                default:
+                    // Nothing can be sent, but leave a trace so the dropped message is not lost silently.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Session dropped outgoing {0}: encoding {1} is not supported for sending.",
+                        message.GetType().Name, this.Encoding);
                     break;
             }
         }
